Chat commands with word templates only match when the word stands alone between single spaces. A message like "stop, please" or "evvivio runner: stop!" does not trigger a Word template "stop", and neither does a word that follows a line break or tab. Typed chat naturally includes commas, exclamation marks and newlines, so these messages should match while everything that matches today keeps matching.

Today TryAnalyzeMessage builds its word list with message.Split(' '). It then compares each Word template case-insensitively against every token. Punctuation stays attached to the token, and any other whitespace is left inside it. The comment beside the split already admits that "stop," will never equal a Word template "stop". A user who types "evvivio runner, stop!" gets the tokens "evvivio", "runner," and "stop!". None of them equals "stop", so the message falls through to command = null unless a CharactersChain template happens to catch it. A message with "stop" on its own line after a line break gives a token like "runner\nstop", which fails the same way.

I want to keep the matching loop exactly as it is and only improve how words are extracted, so the fix lives in a small private static helper next to CheckActionExceptions. It splits on any whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). For each token it yields the raw token first. Then, if leading or trailing characters satisfy char.IsPunctuation, it also yields the trimmed form. Keeping the raw token matters: if any Word template itself contains punctuation, for example a greeting written with an exclamation mark, it still matches exactly as before. Adding more candidates can only add matches, and because the loop returns on the first match it finds, the order of commands in the dictionary still decides which command wins. I prefer this to trimming a fixed list of characters because char.IsPunctuation also covers quotes and other marks a user might type. Symbols such as '+' are not affected.

For edge cases, a token made only of punctuation, such as "...", trims to nothing. It produces no extra entry, so no empty string ever enters the list. Interior punctuation is untouched, so "don't" stays one word and only its raw form is added. Multiple spaces no longer create empty tokens. The CharactersChain branch and the CheckActionExceptions rule for action commands are unchanged, so an action command still needs the runner phrase somewhere in the message. The comment beside the split and the summary of TryAnalyzeMessage both describe words as space-separated, so both have to say what the new splitting does.

As examples, "please stop, runner" currently yields "please", "stop,", "runner" and misses a Word template "stop". With the helper it yields "please", "stop,", "stop", "runner" and matches. "(hello)" currently stays "(hello)" and now also yields "hello". "stop\nnow" used to be a single token and now becomes "stop" and "now".

A test should pin down trailing and leading punctuation matching a Word template, and a newline-separated word matching. It should also check that a punctuation-only token does not match an empty-looking template. Finally, it should confirm that a message matching today via a raw token, with punctuation inside the template, still matches.

@@ -172,7 +172,8 @@
 
 		/// <summary>
 		/// Matching ignores case. A CharactersChain template matches anywhere in the message as a
-		/// substring, while a Word template must equal a whole space-separated word. Action
+		/// substring, while a Word template must equal a whole whitespace-separated word, either as
+		/// typed or without its leading and trailing punctuation. Action
 		/// commands are skipped unless the message contains the runner phrase checked by
 		/// CheckActionExceptions. A message and target contact must both be non-null.
 		/// </summary>
@@ -181,9 +182,9 @@
 			// Uses List.Contains on the runtime type, so only exact registered types count; a
 			// subclass of a registered contact type matches nothing.
 			IEnumerable<KeyValuePair<IChatCommand, List<Type>>> suitingCommands = _commandsAndContacts.Where(x => x.Value.Contains(targetContact.GetType()));
-			// Splits on single spaces only, so punctuation stays attached: "stop," won't equal a
-			// Word template "stop".
-			string[] words = message.Split(' ');
+			// Splits on any whitespace and offers each word both as typed and with surrounding
+			// punctuation trimmed, so "stop," also equals a Word template "stop".
+			string[] words = SplitIntoWords(message);
 			foreach (KeyValuePair<IChatCommand, List<Type>> pair in suitingCommands)
 			{
 				foreach (CommandTemplate commandTemplate in pair.Key.CommandTemplates)
@@ -301,6 +302,34 @@
 		{
 			return !message.Contains("evvivio runner", StringComparison.InvariantCultureIgnoreCase);
 		}
+
+		/// <summary>
+		/// Splits a message on any whitespace and returns each word as typed plus, when it differs,
+		/// the same word without leading and trailing punctuation. Punctuation-only words add nothing.
+		/// </summary>
+		private static string[] SplitIntoWords(string message)
+		{
+			List<string> words = new();
+			foreach (string rawWord in message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				words.Add(rawWord);
+				int start = 0;
+				int end = rawWord.Length - 1;
+				while (start <= end && char.IsPunctuation(rawWord[start]))
+				{
+					start++;
+				}
+				while (end >= start && char.IsPunctuation(rawWord[end]))
+				{
+					end--;
+				}
+				if (start <= end && (start > 0 || end < rawWord.Length - 1))
+				{
+					words.Add(rawWord.Substring(start, end - start + 1));
+				}
+			}
+			return words.ToArray();
+		}
 	}
 
 	/// <summary>
